Codes the player types and codes kept for each level are not compared the same way. An entry is trimmed of its surrounding "X" markers before it is stored. The stored master and level codes are compared as they are. So a code saved with a stray space or its own "X" cannot be unlocked by typing it, and `TestCode("X1234")` says no even after "X1234" has been entered.

Both sides should be compared in the same form. A level or master code with nothing to type should count as open and show "NO CODE", not a bare "X" that re-locks everything. Entries that reduce to nothing should not be recorded.

Today, everything a player types reaches `UnscrambleCode`. If the text is exactly "X" or "XX" it locks everything. Otherwise every leading and trailing 'X' is stripped and the rest is added to `codes`. On the other side, the stored codes are compared raw. `TestMasterCode` calls `current.codes.Contains(current.masterCode)` and `TestCodeLevel` ends with `current.codes.Contains(current.scrambleCodes[level - 1])`. Neither the master code nor the level codes go through the trimming the entry went through. `TestCode` is worse: it compares the caller's argument as given, so the same prefixed form that `UnscrambleCode` accepts is rejected there.

The stored codes come from `Load` and from `SetCode`. The mod's scramble code editor writes input field text straight in with `SetCode(i + 1, numberedFields[i].InputField.text)` and `SetCode(-1, masterField.InputField.text)`. Nothing stops that text from holding a trailing space or starting with an X. Once it does, no entry can match it. Take a master code of "X1337". `GetCodeLevelName(-1)` would display "XX1337", because it adds its own "X" prefix. Typing that display strips both X's and stores "1337", which never equals "X1337". A level code of " 5555" fails the same way: typing "X5555" stores "5555", `Contains(" 5555")` is false, and the button keeps showing "CODE 1".

Blank codes are a second face of the same problem. `TestMasterCode` treats a blank master as unlocking every level, but a blank level code gets no such treatment. It is locked until `codes` happens to hold "". That happens only by typing something like "XXX", which trims to nothing and is stored as an empty string. And if such a level is shown unlocked, because the master was entered, `GetCodeLevelName` returns "X" + "" = "X". Typing exactly what the UI shows then calls `ScrambleAllCodes` and locks everything again. The same is true of a blank master, which always shows "X".

The fix is to reduce every code to one form before comparing it. That form drops surrounding whitespace and the X markers, and turns a null into "". Then entries and stored codes meet on equal terms. I considered normalizing in `SetCode` and `Load` instead, so the stored strings are already clean. But that changes what `GetCodeLevelCode` hands back to the editor, and what `Save` writes for existing data. The editor round-trips those values through its input fields, and the stored preferences are read back by other code. Comparing in normalized form leaves the stored strings untouched. The fields show exactly what the user typed, and the saved format and values stay as they are.

I will put the rule in one private static helper, `NormalizeCode`. It trims whitespace, then the 'X' run at each end, then whitespace again, so "X 12 X" also becomes "12". A second helper, `IsCodeEntered`, normalizes a stored code and asks whether any entry in `codes` normalizes to the same string. `codes` is public, so I do not want to assume every entry in it went through `UnscrambleCode`. Comparing both sides is cheap, and it uses `Any` from `System.Linq`, which the file already imports. A third helper builds the display text: "X" plus the normalized code, or "NO CODE" when nothing is left. The unlocked branch of `GetCodeLevelName` then never shows a code that would lock everything when typed.

`TestMasterCode` keeps its two halves. The blank test becomes "normalizes to empty", so a master of "X" or "  " counts as blank. Such a master cannot be typed at all, because the X forms trigger `ScrambleAllCodes`, so treating it as blank is the only reading that keeps the game reachable. The entered test goes through `IsCodeEntered`. `TestCodeLevel` gets the same pair for the level's code. A level whose code normalizes to empty is open, just as a blank master opens everything. Otherwise the level is open if its normalized code has been entered. The early branches for -1, 0 and levels past `Count` stay as they are, so `TestCodeLevel(2)` with the default single code is still true.

In `UnscrambleCode`, the "X"/"XX" lock-all check should look at the entry with surrounding whitespace trimmed. Then " X" from an input line behaves like "X" and is not stored as " ". Today it is stored as " ", because `TrimStart('X')` stops at the space and only the trailing X is stripped. After that check the entry is normalized. If nothing remains, as with "XXX" or blank input, it is not a code, so nothing is recorded and there is nothing to retune. Otherwise the entry is added unless an equivalent entry is already there, and the tuner and editor resync as before. The `Debug.Log` stays where it is.

`TestCode` becomes a plain `IsCodeEntered(code)` after the master check. Its argument is normalized like the stored side, so "X1234", "1234" and "1234X" all answer the same.

The comment above the unlocked switch in `GetCodeLevelName` becomes wrong: it says the real code is shown with the prefix that `UnscrambleCode` strips. It needs to say the shown code is normalized and that a blank code shows "NO CODE". The class summary should gain a sentence stating the comparison rule, since it now governs every test in the class. The comment in `TestMasterCode` changes from "blank" to "nothing to type". `SetCode`, `Load` and `Save` need no change.

Two examples make the difference concrete. Take the defaults, master "1337" and one level code "1234", and call `UnscrambleCode("X1234X")`. Today `codes` becomes ["1234"], `TestCodeLevel(1)` is true, and `TestCode("X1234")` is false, because the list holds "1234" and not "X1234". With the new helpers `codes` is still ["1234"] and `TestCodeLevel(1)` is still true. `TestCode("X1234")` normalizes to "1234" and returns true.

Second, the editor saves level 1 as " 5555" and the player types "X5555". Today `codes` holds "5555", `TestCodeLevel(1)` compares against " 5555" and returns false, and the label stays "CODE 1". Afterwards both sides normalize to "5555", the level opens, and the label reads "X5555" instead of "X 5555".

A few edge cases remain. A null stored code, say from a JSON list containing null, normalizes to "" and so counts as open rather than throwing inside the comparison. An entry such as "X1X2X" normalizes to "1X2", since only the ends are trimmed. That matches how `UnscrambleCode` treated it before. The code keeps the existing case-sensitive comparison: nothing in the file folds case, and doing so would unlock codes that differ only in case. The level-range behaviour of the getters is a separate concern and stays as it is.

Tests should pin down several things. `TestCode` should agree with `UnscrambleCode` for the prefixed, suffixed and bare forms. A level code set with surrounding spaces or its own "X" should unlock when typed as displayed. A blank level code should be open and show "NO CODE". A blank master should still open every level, and typing "XXX" should leave `codes` unchanged. The existing expectations must keep holding: `GetCodeLevelName(1, true)` is "CODE 1", `TestCodeLevel(2)` is true with one code, and saved preferences keep the raw strings.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the master code, the per-level scramble codes and the codes the user has entered. The
 /// static members all go through the instance set in Awake, so they cannot be used before Awake has
-/// run.
+/// run. Codes are always compared in normalized form (see NormalizeCode), so stored codes and typed
+/// entries match regardless of surrounding whitespace or "X" markers.
 /// </summary>
 public class ScrambleCodes : MonoBehaviour
 {
@@ -30,8 +31,9 @@
     #region Tests and Getters
     public static bool TestMasterCode()
     {
-        // A blank master code unlocks every level, and so does having entered the master code.
-        return (string.IsNullOrWhiteSpace(current.masterCode) || current.codes.Contains(current.masterCode));
+        // A master code with nothing to type unlocks every level, and so does having entered the
+        // master code.
+        return (NormalizeCode(current.masterCode).Length == 0 || IsCodeEntered(current.masterCode));
     }
     public static bool TestCodeLevel(int level)
     {
@@ -52,7 +54,9 @@
         {
             return true;
         }
-        return current.codes.Contains(current.scrambleCodes[level - 1]);
+        // A level whose code has nothing to type is open, the same way a blank master code is.
+        string levelCode = current.scrambleCodes[level - 1];
+        return NormalizeCode(levelCode).Length == 0 || IsCodeEntered(levelCode);
     }
     public static string GetCodeLevelCode(int level)
     {
@@ -74,18 +78,18 @@
         {
             return "BAD CODE " + level.ToString();
         }
-        // The real code is shown only once its level is unlocked. It carries the "X" prefix that
-        // UnscrambleCode strips again.
+        // The real code is shown only once its level is unlocked. It is shown normalized with the
+        // "X" prefix that UnscrambleCode strips again, or as "NO CODE" when there is nothing to type.
         if (TestCodeLevel(level) && !neverShowCode)
         {
             switch (level)
             {
                 case -1:
-                    return "X" + current.masterCode;
+                    return DisplayCode(current.masterCode);
                 case 0:
                     return "NO CODE";
                 default:
-                    return "X" + current.scrambleCodes[level - 1];
+                    return DisplayCode(current.scrambleCodes[level - 1]);
             }
         }
         else
@@ -103,6 +107,38 @@
     }
     #endregion
 
+    #region Normalization
+    /// <summary>
+    /// Reduces a code to the form that is compared: surrounding whitespace and the "X" markers
+    /// around it are dropped, so "X1234X", " 1234 " and "1234" are all the same code. A null code
+    /// becomes "".
+    /// </summary>
+    static string NormalizeCode(string code)
+    {
+        if (code == null)
+        {
+            return "";
+        }
+        code = code.Trim();
+        code = code.TrimStart('X');
+        code = code.TrimEnd('X');
+        return code.Trim();
+    }
+    // Whether a code has been entered, comparing the stored code and every entry in normalized form.
+    static bool IsCodeEntered(string storedCode)
+    {
+        string target = NormalizeCode(storedCode);
+        return current.codes.Any(entered => NormalizeCode(entered) == target);
+    }
+    // The text shown for an unlocked code: the normalized code behind the "X" prefix, or "NO CODE"
+    // when nothing is left to type, so the shown text never reads as the lock-all "X".
+    static string DisplayCode(string storedCode)
+    {
+        string code = NormalizeCode(storedCode);
+        return code.Length == 0 ? "NO CODE" : "X" + code;
+    }
+    #endregion
+
     #region Manager
     void Awake()
     {
@@ -112,16 +148,21 @@
 
     public static void UnscrambleCode(string code)
     {
+        code = code.Trim();
         if (code == "X" || code == "XX")//if you type in XX, set all codes lock
         {
             ScrambleAllCodes();
             return;
         }
         Debug.Log("UNSCRAMBLE");
-        // "X1234X" is stored as "1234", so both the prefixed and the bare form match.
-        code = code.TrimStart('X');
-        code = code.TrimEnd('X');
-        if (!current.codes.Contains(code))
+        // "X1234X" is stored as "1234", so both the prefixed and the bare form match. An entry with
+        // nothing left after normalizing is not a code and is not recorded.
+        code = NormalizeCode(code);
+        if (code.Length == 0)
+        {
+            return;
+        }
+        if (!IsCodeEntered(code))
         {
             current.codes.Add(code);
         }
@@ -155,7 +196,8 @@
         {
             return true;
         }
-        return current.codes.Contains(code);
+        // The argument is normalized like the stored entries, so "X1234" and "1234" answer alike.
+        return IsCodeEntered(code);
     }
     public static void SetCode(int level, string code)
     {
